Cloning a week's roster stops at the first employee who has no classification, and the error names only that person. If several employees on the roster have the same gap, whoever prepares the week has to fix one, try again, hit the next, and so on. The clone should still fail and return no lines in that case, but a single failure should name every employee who lacks a classification, each once. With only one such employee the message should read as it does today. Calling code should also be able to get the affected employee ids without parsing the message text.

The weakness is in where the failure is raised. RetrieveClassification tries its three choices, and if result is still null it throws an InvalidOperationException on the spot, formatted with the one employee.Id it was asked about. It is called while a line is being cloned, so that throw abandons the whole run. Any later line whose employee has the same gap is never examined, and nothing in the message hints that more may follow.

Failing is still right. A line for a real employee needs a scheduled employee type and classification, and handing back a clone with those ids at Guid.Empty would make it look like a line with no employee on it. So I don't want to skip bad lines or return a partial week. I want the same all-or-nothing result, with the refusal delayed until everything has been looked at.

Take an Actual clone with four lines. The first is for employee 11111111-1111-1111-1111-111111111111, who has a classification. The second is for 22222222-2222-2222-2222-222222222222, whose list comes back null. The third is for 33333333-3333-3333-3333-333333333333, whose list is empty. The fourth is for the 2222 employee again. Today the second line throws "No classification exists for employee 22222222-2222-2222-2222-222222222222", and the 3333 employee only comes to light on the next attempt, after the first has been put right.

With the new behaviour all four lines are read and the run then throws "No classification exists for 2 employees: 22222222-2222-2222-2222-222222222222, 33333333-3333-3333-3333-333333333333". The 2222 employee appears once although two lines carry that id, and the order is the order in which the employees are first met. One attempt gives the full list of what needs fixing.

If the third line is taken away, only the 2222 employee is at fault. The message is then exactly the present one, because I keep the singular text as its own case. That matters if anything displays or compares the text, and it also reads better than "1 employees". The exception type stays InvalidOperationException in both cases, so a handler for that type keeps working.

The obvious alternative is a checking pass before any cloning starts: walk the lines, look up every employee, throw if any are missing, then walk them again. I don't like it here because existing is an IEnumerable of RosterDetail, which may be a lazy query, and enumerating it twice could repeat work or give different lines the second time. Collecting during the single pass avoids that question. The price is that some clones are built and then thrown away, which only happens on a run that is going to fail anyway.

Another option is to catch the exception around each lookup and collect the messages. That would use exceptions for ordinary flow, and it would also swallow an InvalidOperationException raised inside the employee manager for some unrelated reason. Having RetrieveClassification return null and record the id is more direct, and it leaves genuine lookup errors alone.

Once null is a possible result, both branches of the cost type test have to cope with it, since both dereference etc.EmployeeType and etc.WageClassification straight away. The two blocks are identical apart from which pair of ids they pass. I would rather put the empty-employee check, the lookup and the null check in one helper, ScheduleClassification, than write the null check twice. A line whose employee id is Guid.Empty still skips the lookup, so it can never be reported as an employee without a classification.

The recorded ids live in a list beside m_employeeClassifications and follow the same lifetime: cleared before the try and again in the finally. Without that, a cloner used for a second roster would blame people from the first run. The Contains check before adding is needed because the null or empty list is held in the cache, so a second line for the same employee reaches the same null result again. A list rather than a set keeps the order predictable, and the number of unclassified employees in one roster is probably small enough for a linear search.

The ids in the message are Guids, which mean little to someone reading a screen. Calling code that wants to show names needs the ids themselves, so I put them in the exception's Data dictionary as a Guid array under a public key constant. A dedicated exception class would be tidier to consume but heavier, and Data comes with every exception already. The array has to be a copy, because the finally block clears the list while the exception is on its way out.

There are two differences on failing runs that I accept. The employee manager may now be asked about employees further down the roster, where today the run has already stopped. And if one line lacks a classification and a later line raises some other error, that other error is what surfaces, where today the missing classification comes first. I think that is acceptable: the later fault is real, and the missing classifications are reported once it is dealt with.

On a run where every employee can be classified, the list stays empty, the check before return cloned does nothing, and the collection is returned as now. The choice among an exact match, the IsFirst entry and the first entry isn't touched either. RosterCreatePresenter builds its TemplateRosterCloner from an employee manager and a cost type, and nothing in this needs anything more from it. Whether the presenter goes on to use the ids to show names is a separate decision.

The comments need care. The summary on RetrieveClassification says that a null or empty list throws, which stops being true, so it has to describe the null return and the recording. CloneRoster deserves an exception entry saying when it throws and how to reach the ids, and the header should mention that the run reads every line before it refuses.

Tests should pin down the four-line example for both cost types, checking the exact message, the order and that the repeated employee appears once. A single missing employee should give today's text. The Data entry should hold the ids after the exception has left CloneRoster, which proves the copy. A line with an empty employee id beside valid ones should clone without error. Finally, a failed run followed by a good roster on the same instance should succeed, which shows that nothing carries over.

@@ -5,6 +5,10 @@
  * passed to the constructor. Each employee's classification list is fetched through the employee
  * manager at most once per CloneRoster call. The list is held in a dictionary that CloneRoster
  * clears on entry and again on exit, so cached lists never carry over between calls.
+ *
+ * A run that meets an employee with no classification returns no lines. It still reads every line
+ * first, and then throws one InvalidOperationException naming all such employees, so that they can
+ * be put right together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 
 namespace Workforce.LorlaTor.Services.Rosters {
     public class TemplateRosterCloner : IRosterCloner {
+        #region Public Constants
+        /// <summary>
+        /// Key into the Data dictionary of the InvalidOperationException that CloneRoster throws for
+        /// employees without a classification. The value is a Guid array of their employee ids.
+        /// </summary>
+        public const string UnclassifiedEmployeeIdsKey = "UnclassifiedEmployeeIds";
+        #endregion
+
         #region Private Members
         private IEmployeeManager m_employeeManager;
         private CostType m_cloneCostType;
@@ -26,6 +38,11 @@
         /// within the same run.
         /// </summary>
         private Dictionary<Guid, Collection<EmployeeTypeClassification>> m_employeeClassifications = new Dictionary<Guid, Collection<EmployeeTypeClassification>>();
+        /// <summary>
+        /// Ids of the employees found to have no classification in the current run, each held once,
+        /// in the order in which they were first met. Cleared together with the cache above.
+        /// </summary>
+        private List<Guid> m_unclassifiedEmployeeIds = new List<Guid>();
         #endregion
 
         #region Constructors
@@ -42,7 +59,8 @@
         /// Chooses a classification in three steps: an exact match on both employee type and wage
         /// classification, then the entry flagged IsFirst, then the first entry in the list. For
         /// example, with entries A (IsFirst) and B, the ids of B return B, while ids matching
-        /// neither return A. A null or empty list throws InvalidOperationException.
+        /// neither return A. A null or empty list gives null and records the employee, so that
+        /// CloneRoster can report everyone without a classification once all lines are read.
         /// </summary>
         private EmployeeTypeClassification RetrieveClassification(DateTime rosterWeekStart, Employee employee, Guid employeeTypeId, Guid classificationId) {
             Collection<EmployeeTypeClassification> classifications = null;
@@ -63,11 +81,46 @@
                 if (result == null) // 3rd choice, the first available classification
                     result = classifications.FirstOrDefault();
             }
-            if (result == null) {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentUICulture, "No classification exists for employee {0}",
-                    employee.Id));
+            // An employee can have several lines in the week but is recorded only once.
+            if (result == null && !m_unclassifiedEmployeeIds.Contains(employee.Id)) {
+                m_unclassifiedEmployeeIds.Add(employee.Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the clone's scheduled type and classification ids from the classification chosen for
+        /// its employee. A line whose employee id is Guid.Empty skips the lookup, so its ids stay
+        /// Guid.Empty. They also stay so when the employee has no classification, but then
+        /// CloneRoster throws instead of returning the line.
+        /// </summary>
+        private void ScheduleClassification(RosterDetail clone, DateTime rosterWeekStart, Guid employeeTypeId, Guid classificationId) {
+            if (clone.Employee.Id == Guid.Empty) return;
+
+            EmployeeTypeClassification etc = RetrieveClassification(rosterWeekStart, clone.Employee, employeeTypeId, classificationId);
+            if (etc == null) return;
+
+            clone.ScheduledEmployeeTypeId = etc.EmployeeType.Id;
+            clone.ScheduledClassificationCodeId = etc.WageClassification.Id;
+        }
+
+        /// <summary>
+        /// Builds the exception that names every employee recorded in this run. The ids are copied
+        /// into its Data dictionary, because the list itself is cleared when CloneRoster exits.
+        /// </summary>
+        private InvalidOperationException CreateUnclassifiedException() {
+            string message;
+            if (m_unclassifiedEmployeeIds.Count == 1) {
+                message = String.Format(CultureInfo.CurrentUICulture, "No classification exists for employee {0}",
+                    m_unclassifiedEmployeeIds[0]);
+            } else {
+                string[] ids = m_unclassifiedEmployeeIds.Select(id => id.ToString()).ToArray();
+                message = String.Format(CultureInfo.CurrentUICulture, "No classification exists for {0} employees: {1}",
+                    ids.Length, String.Join(", ", ids));
+            }
+            InvalidOperationException exception = new InvalidOperationException(message);
+            exception.Data[UnclassifiedEmployeeIdsKey] = m_unclassifiedEmployeeIds.ToArray();
+            return exception;
         }
         #endregion
 
@@ -76,10 +129,15 @@
         /// The area start of day is decoded once, outside the loop, and reused for every line.
         /// Lines come back in input order, one clone per original.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more employees have no classification. The message names each of them once, and
+        /// their ids are in the exception's Data under UnclassifiedEmployeeIdsKey.
+        /// </exception>
         public Collection<RosterDetail> CloneRoster(IEnumerable<RosterDetail> existing, SiteTarget siteTarget, DateTime weekending) {
             int areaStartOfDay = DateUtilities.DecodeTime(siteTarget.AreaStartOfDay);
-            // Clearing here drops any lists cached by an earlier call. The finally block clears
-            // again even if a lookup throws part way through.
+            // Clearing here drops anything left by an earlier call. The finally block clears again
+            // even if a lookup throws part way through.
+            m_unclassifiedEmployeeIds.Clear();
             m_employeeClassifications.Clear();
             try {
                 Collection<RosterDetail> cloned = new Collection<RosterDetail>();
@@ -115,13 +173,7 @@
                     // duty code become the clone's scheduled values. Otherwise the original's
                     // scheduled values are carried forward.
                     if (m_cloneCostType == CostType.Actual) {
-                        // A line whose employee id is Guid.Empty skips the lookup, so its type and
-                        // classification ids stay Guid.Empty.
-                        if (clone.Employee.Id != Guid.Empty) {
-                            EmployeeTypeClassification etc = RetrieveClassification(rosterWeekStart, clone.Employee, original.ActualEmployeeTypeId, original.ActualClassificationCodeId);
-                            clone.ScheduledEmployeeTypeId = etc.EmployeeType.Id;
-                            clone.ScheduledClassificationCodeId = etc.WageClassification.Id;
-                        }
+                        ScheduleClassification(clone, rosterWeekStart, original.ActualEmployeeTypeId, original.ActualClassificationCodeId);
                         // When the source times are not valid, the clone keeps the empty
                         // RosterDateTime assigned above.
                         if (original.Actual.IsValid) {
@@ -129,11 +181,7 @@
                         }
                         clone.ScheduledDutyCode = (ICode)original.ActualDutyCode.Clone();
                     } else {
-                        if (clone.Employee.Id != Guid.Empty) {
-                            EmployeeTypeClassification etc = RetrieveClassification(rosterWeekStart, clone.Employee, original.ScheduledEmployeeTypeId, original.ScheduledClassificationCodeId);
-                            clone.ScheduledEmployeeTypeId = etc.EmployeeType.Id;
-                            clone.ScheduledClassificationCodeId = etc.WageClassification.Id;
-                        }
+                        ScheduleClassification(clone, rosterWeekStart, original.ScheduledEmployeeTypeId, original.ScheduledClassificationCodeId);
                         if (original.Scheduled.IsValid) {
                             clone.Scheduled = original.Scheduled.Clone(weekending, clone.RosterDetailDate, areaStartOfDayDate, siteTarget.OperationalMinutes);
                         }
@@ -141,8 +189,12 @@
                     }
                     cloned.Add(clone);
                 }
+                // Waiting until every line has been read lets one failure name all the employees
+                // without a classification, not just the first.
+                if (m_unclassifiedEmployeeIds.Count > 0) throw CreateUnclassifiedException();
                 return cloned;
             } finally {
+                m_unclassifiedEmployeeIds.Clear();
                 m_employeeClassifications.Clear();
             }
         }
